A card flagged for a manual time reset keeps that flag when its type is later switched to NTP, and finishing the wizard then runs the manual reconfiguration on it, which replaces both server addresses with 0.0.0.0. The reset should only ever affect cards that are Manual, and a request made while a card was Manual should not survive its move to NTP.

SetManualReconfiguration walks NtpTypeSettings and asks only one question of each card: is its reset flag set? It has the card's type in keyValuePair.Value and never looks at it. Any flagged card is therefore passed to SetDefaults with the properties from GetManualReconfigurationProperties, which supply 0.0.0.0 for both NTP servers. That suits a Manual card, but for an NTP card it takes away the servers the card is meant to use.

A flagged NTP card is easy to produce, because SetNtpTypeSetting rewrites each row's NtpType and deliberately leaves ResetManualTime alone. The confirm page calls ResetNtpManualTime and the properties page calls SetNtpTypeSetting, so a user who asks for a reset, goes back and picks NTP probably ends up in this state. Take a card stored as Manual (0) with the flag true. Calling SetNtpTypeSetting with NTP leaves the row at 1 with the flag still true, and SetManualReconfiguration then hands the card to SetDefaults. With the new behaviour the same call leaves 1 and false, and the card is skipped.

I want both halves. Checking the type in SetManualReconfiguration is the real safeguard, since ResetNtpManualTime can also be called directly on a card that is already NTP, and then no type change ever happens to clear the flag. On its own, though, that check leaves a stale request in the table: Manual with a reset, then NTP, then Manual again would bring back a reset nobody asked for the second time. Dropping the flag at the moment the card becomes NTP closes that path. I prefer this to assigning the whole NtpTypeSettings dictionary, because that setter probably rebuilds every row and would lose the requests of other cards too.

The clearing has to stay narrow. The loop in SetNtpTypeSetting visits every row, so the flag is dropped only where the row's CardAddress equals the address passed in and the new type is not Manual. Setting a card to Manual keeps whatever flag it has, so choosing the same type again does not cancel a pending reset. An unknown address matches no row and still changes nothing. A flag put directly on an NTP card stays stored, but it has no effect while the card is NTP. The comment saying the write-back keeps the flag stops being true for this one case, so it has to be reworded.

Tests should pin down four things. A flagged Manual card still reaches SetDefaults. A card flagged while already NTP does not. Going from Manual to NTP and back to Manual leaves the flag false. Changing one card to NTP leaves another card's flag true. The first two need a stand-in for the element lookup, while the last two can probably run on the data handler alone.

@@ -243,11 +243,17 @@
             return manualProperties;
         }
 
+        /// <summary>
+        /// Queues the manual reconfiguration for every Manual card that carries the reset flag. A
+        /// flagged card whose type is NTP is skipped, because the reconfiguration replaces both
+        /// server addresses with 0.0.0.0 and would leave the card without an NTP server.
+        /// </summary>
         public void SetManualReconfiguration(NtpWizardDataHandler wizardDataHandler)
         {
             foreach (KeyValuePair<Address, NtpWizardDataHandler.NtpType> keyValuePair in wizardDataHandler.NtpTypeSettings)
             {
-                if (wizardDataHandler.GetResetManualTime(keyValuePair.Key))
+                bool isManual = keyValuePair.Value == NtpWizardDataHandler.NtpType.Manual;
+                if (isManual && wizardDataHandler.GetResetManualTime(keyValuePair.Key))
                 {
                     var element = FindElement<IElementNc>(keyValuePair.Key);
                     SetDefaults(element, GetManualReconfigurationProperties(element, wizardDataHandler));
@@ -543,8 +549,10 @@
         }
 
         /// <summary>
-        /// Only a card already in the table is changed; an unknown address is ignored. The lookup
-        /// in the loop always finds its key, because values was built from the same rows.
+        /// Only a card already in the table is changed; an unknown address is ignored. A card set
+        /// to NTP also loses its ResetManualTime flag, so a reset requested while it was Manual
+        /// does not come back if the card is set to Manual again. The lookup in the loop always
+        /// finds its key, because values was built from the same rows.
         /// </summary>
         public void SetNtpTypeSetting(Address cardAddress, NtpType newValue)
         {
@@ -555,12 +563,17 @@
                 values[cardAddress] = newValue;
             }
 
-            // Writing back updates the NtpType of each stored NtpNodeDao and keeps its
-            // ResetManualTime flag.
+            // Writing back updates the NtpType of each stored NtpNodeDao. The ResetManualTime
+            // flags are kept, except for the given card when it is no longer Manual.
             List<NtpNodeDao> nodeSettings = NodeSettings;
             foreach (NtpNodeDao nodeSetting in nodeSettings)
             {
                 nodeSetting.NtpType = (int)values[nodeSetting.CardAddress];
+
+                if (newValue != NtpType.Manual && nodeSetting.CardAddress.Equals(cardAddress))
+                {
+                    nodeSetting.ResetManualTime = false;
+                }
             }
             NodeSettings = nodeSettings;
         }
